The aim marker is meant to fade in while a watched weapon or ability item plays, yet it appears at full strength on the first frame of play. Only the fade-out is gradual, so short bursts make the marker flash on screen.

Let designers set in the inspector, through a `fadeInDuration` value in seconds, how long the marker takes to appear. Play that stops early or restarts during the fade-out must not make the marker jump in brightness. With the value at zero, which is the default, existing HUD setups must behave exactly as they do today.

The header comment promises that the marker fades in while an item plays and out afterwards, but only the second half is true. In `LateUpdate`, whenever `IsVisible()` returns true, `_fadeTime` is set to zero and `fadeCurve` is then evaluated at that clock. The result is the curve's first value on the very first frame of play, and again on every frame until play stops. There is no state in which the marker is on its way up, so it can only snap on.

Authoring the curve differently does not help. The clock is held at zero during play, so only the curve's first value counts then, and every later key belongs to the fade-out. A curve starting at zero would simply keep the marker hidden while the weapon fires. The rise therefore needs its own setting. A second `AnimationCurve` would be more expressive, but it would need a second clock and some way of matching the two curves where they meet. One duration in seconds covers the need, and zero naturally means what happens today. I give it a range of 0 to 1, since an aim marker that takes longer than a second to show is of little use.

The rise itself goes from the alpha currently on the canvas group towards the curve's first value, which I call the peak. Each frame adds the peak times the frame time divided by the duration, capped at the peak, so going from hidden to full takes the configured time whatever the peak is. Starting from `cvsGroup.alpha` instead of from zero matters when play resumes in the middle of a fade-out: the marker climbs on from where it is and does not blink off first.

The less obvious case is play that stops before the rise is complete. If the fade-out simply sampled the curve as it does now, a marker that had reached a third of its strength would leap to nearly full on the next frame and only then fade. That is worse than the present snap. So I remember which fraction of the peak was reached, in `_fadeScale`, and multiply the fade-out samples by it. The fade-out keeps its shape and length and starts from the brightness actually reached.

Take a curve that falls in a straight line from 1 at time 0 to 0 at 0.5 seconds, with frames of 0.02 seconds and a hidden marker. Today the first frame of play gives 1. With a duration of 0.2 the first frames give 0.1, 0.2 and 0.3, and the peak is reached on the tenth. If play stops after the third, the clock moves to 0.02, the curve gives 0.96, and the scaled alpha is 0.288. Unscaled, it would be 0.96.

With the duration at zero the new method returns the peak directly and the fraction is the peak divided by itself, which is 1, so the fade-out samples pass through untouched. `_fadeScale` also starts at 1, so frames before any item has played still yield the plain curve value. A curve whose first value is zero or below would make the division meaningless; in that case the fraction stays 1 and later keys act as they do now.

The check that follows, which passes when either the current alpha or the new value is above zero, needs no change: the first step of a rise is already positive, so it gets through. The body of that check probably assigns the value to the canvas group, which is what lets the next frame continue from it. The comment about a clock of zero giving the alpha stops being accurate, as does the header's account of the sampling, so both have to be reworded.

A test should pin down four things: with zero duration the alpha matches the curve on every frame; with a positive duration it climbs steadily and stops at the peak; an interrupted rise never brightens after play stops when the curve is falling; and a restart during the fade-out never dips below the alpha it began from, provided that alpha is no higher than the peak.

@@ -1,8 +1,9 @@
 /*
  * Fades an aim marker in while the registered avatar's weapon or ability item is playing, and out
  * afterwards. Registration stores the avatar's transform and adds its weapon and hero ability item
- * to the watched list. LateUpdate resets the fade clock while any watched item plays and advances
- * it otherwise, then samples fadeCurve for the alpha. The marker sits at a fixed point of the
+ * to the watched list. While any watched item plays, LateUpdate resets the fade clock and raises
+ * the alpha to fadeCurve's first value over fadeInDuration. Otherwise it advances the clock and
+ * samples fadeCurve, scaled by how far the fade-in got. The marker sits at a fixed point of the
  * parent rect, centered horizontally at screenHeight.
  */
 using System.Collections.Generic;
@@ -25,7 +26,15 @@
         public float screenHeight = 0.6f;
 
         public AnimationCurve fadeCurve;
+        /// <summary>
+        /// Seconds the marker takes to rise from hidden to fadeCurve's first value once an item
+        /// plays. Zero shows it at once.
+        /// </summary>
+        [Range(0, 1)]
+        public float fadeInDuration = 0f;
         private float _fadeTime;
+        // Fraction of fadeCurve's first value that the last fade-in reached.
+        private float _fadeScale = 1;
 
         private Transform _followedTransform;
         private Camera _cam;
@@ -65,18 +74,20 @@
                 return;
             }
 
+            float fadeValue;
             if (IsVisible())
             {
-                // A clock of zero makes fadeCurve's first value the alpha while an item plays, and
-                // later keys drive the fade-out.
+                // The clock stays at zero while an item plays, so later keys drive the fade-out.
                 _fadeTime = 0;
+                fadeValue = FadeIn();
             }
             else
             {
                 _fadeTime += Time.deltaTime;
+                // Scaled so that a fade-in cut short fades out from the alpha it reached.
+                fadeValue = fadeCurve.Evaluate(_fadeTime) * _fadeScale;
             }
 
-            float fadeValue = fadeCurve.Evaluate(_fadeTime);
             // Skipped only while the marker is hidden and the curve keeps it hidden.
             if (cvsGroup.alpha > 0 || fadeValue > 0)
             {
@@ -85,6 +96,24 @@
                 // (960, 648).
                 movableRect.localPosition = new Vector2(0.5f, screenHeight) * new Vector2(parentRect.rect.width, parentRect.rect.height);
             }
+        }
+
+        /// <summary>
+        /// Returns the alpha for a frame in which an item plays, and records in _fadeScale how much
+        /// of fadeCurve's first value it amounts to.
+        /// </summary>
+        private float FadeIn()
+        {
+            float peak = fadeCurve.Evaluate(0);
+            float fadeValue = peak;
+            if (fadeInDuration > 0)
+            {
+                // Rising from the current alpha lets a restart during the fade-out continue smoothly.
+                fadeValue = Mathf.Min(cvsGroup.alpha + peak * Time.deltaTime / fadeInDuration, peak);
+            }
+
+            _fadeScale = peak > 0 ? fadeValue / peak : 1;
+            return fadeValue;
         }
 
         private bool IsVisible()
